The trade history poll blocks the whole window. Every three seconds the timer posts the Market.History request on the UI thread and waits for the answer there, so the window freezes for as long as the server takes to reply. The poll should fetch in the background and only touch the grid and the App data on the UI thread. Polls must not pile up while one is still waiting, and the answer must be stored under the item it was asked for. If no entry exists for that item, nothing should be stored, rather than overwriting another item's history.

Right now `Updatetradlist` is the `Tick` handler of a `DispatcherTimer`, so all of its work runs on the dispatcher thread. That includes building the signed request, calling `helper.PostHttp(url, data.ToString())` and `ConvertJsonString`. The header comment admits that "the request and the refill briefly block it". The refill is cheap. The POST is not. It holds the UI thread for the full round trip, and on a slow or unreachable server that means a stall every three seconds. The fix is to move only the network call off that thread.

I want to keep as much of the current shape as I can. The timer stays a `DispatcherTimer`. Its tick still runs on the UI thread, which is the right place to read `informationorkeyvalue_num`, `getip()` and `current_item_id` from `App`, and to compute the MD5 sign. The tick ends by handing the POST and the `ConvertJsonString` call to `ThreadPool.QueueUserWorkItem`. The pool callback then posts the raw string back with `Dispatcher.BeginInvoke`, and a new private method parses it and fills the list on the UI thread.

I considered a few alternatives. One is a `System.Threading.Timer`, or doing everything on a worker. Then the grid refresh, the `SolidColorBrush` creation and the `MessageBox` would all need marshalling, and the brushes would be bound to the wrong thread. Another is `async`/`await` with `Task.Run`. That assumes a framework and language version the file gives no sign of. `ThreadPool` plus `Dispatcher.BeginInvoke(new Action(...))` works on any WPF target, and `System.Threading` is the only new using. Parsing stays on the UI thread. A reply of about twenty rows is trivial to parse, and keeping it there means the brushes are still created where they are used.

Splitting the work opens two problems that could not happen while everything was synchronous.

The first is overlap. The next tick can fire while the previous request is still out, and with a slow server the pool would fill with duplicate requests. I add a `trad_request_running` field. The tick checks it first and returns at once if it is set. The tick sets it just before queueing the work. The apply method clears it in a `finally`, so every exit path releases it: an empty reply, a parse exception, a missing entry, or the normal refill. If preparing or queueing the request throws, the tick's own `catch` clears it too, so a failure before the hand-off cannot leave the poll stuck.

The second problem is the item id. The old code reads `current_item_id` three times. It uses it for the sign, for the `item_id` field and for the lookup, all within one synchronous call, so the three always agreed. Once the reply arrives later, the user may have switched items in between. The old lookup would then file item A's trades under item B. So I read the id once on the UI thread, as the string `current_item_id.ToString()`. I use that string for the sign and the POST field, and I pass it through the closure to the apply method, which looks the entry up by it.

While changing the lookup I also deal with the fallback. Today `index` starts at 0. If no entry in `keylinedatalist` matches, the first entry's `trad_historylist` is cleared and refilled with rows for some other item. Only an empty list is protected, because indexing it throws into the catch. With the reply now asynchronous, the chance of asking about an item whose entry is gone grows. Silently corrupting entry 0 is worse than skipping one refresh. `index` therefore starts at -1, and the success branch returns early when nothing matched.

I put that check inside the `code == "0"` branch, just before the `Clear()`, not right after the loop. That way the two error paths keep their current behaviour. A non-200 `ret` still shows `stuff["msg"]`, and a nonzero code still shows `stuff["data"]["msg"]`, whether or not an entry exists. The old code showed those boxes even with no matching entry, and even when the list was empty.

The comparison becomes `Convert.ToString(keylinedatalist[i].curr_product_id) == item_id`. The two members were compared with `==` before, so they share a type. Comparing their string forms gives the same answer for ints or strings. `Convert.ToString` also turns a null id into an empty string instead of throwing, so one bad entry does not abort the whole refresh. The loop still lets the last match win, as before.

Here is an example. `keylinedatalist` holds entries for products 3 and 5, and `current_item_id` is 8. Under the present lines the loop finds nothing, `index` is 0, and product 3's history is replaced with product 8's trades. Under the new lines `index` is -1, the success branch returns, the finally clears the flag, and product 3's list is untouched.

A second example. The id is 5 when the tick fires and 3 by the time the reply lands. Today the request and the lookup are never separated, so this cannot arise. With the new lines the reply carries `item_id` "5" and refills product 5's entry. Product 3's entry waits for the next tick, which reads 3.

The pool thread must never let an exception escape. An unhandled exception on a `ThreadPool` thread terminates the process. So the POST and the conversion sit in their own try/catch, which turns any failure into an empty string. The apply method already treats an empty string as "skip this tick" through the unchanged `if (ret == "") return;`. Network failures therefore keep their old effect: the tick is skipped and the next one tries again. Reading `Dispatcher` from the pool thread is fine, because that property is free-threaded. `helper` is created on the UI thread and only used for these two calls afterwards. `PostHelper` is probably a plain helper with no thread affinity, but that still needs checking.

The message box handling stays as it is. `MessageBox.Show` runs a nested dispatcher loop, so timer ticks could fire during it. The existing `Stop`/`Start` pair prevents that. The running flag also stays set until the box closes, because the `finally` runs only after `Show` returns. Either guard alone would keep boxes from stacking.

`Updatetradlist` keeps its public signature, so anything that calls it directly or attaches it as a handler still compiles. The difference is that it now returns before the grid is updated. The `informationorkeyvalue_num` check stays in the tick, and a tick still does nothing unless the value is 1. The header comment, the constructor comment and the comments on the lookup and the swallowed failures all describe the synchronous flow and the index-0 fallback, so I rewrite them to match.

A test should cover four things. First, a slow `PostHttp` must not block the dispatcher, and ticks during the wait must not start a second request. Second, changing `current_item_id` mid-flight must fill the entry for the id that was sent. Third, a reply for an id with no entry must leave every list unchanged and release the flag, so the next tick polls again. Fourth, an exception thrown by `PostHttp` must be absorbed, and the flag must still be cleared.

@@ -1,14 +1,16 @@
 /*
  * Polls the trade history for the current item every three seconds and shows it in trad_grid_list.
- * Each tick posts a signed Market.History request and finds the App.keylinedatalist entry for
- * App.current_item_id. It then replaces that entry's trad_historylist with rows holding an HH:mm
- * time, a price, an amount and a colour chosen by flag. The timer ticks on the UI thread, so the
- * request and the refill briefly block it. A tick does nothing unless
- * App.informationorkeyvalue_num is 1.
+ * Each tick reads App.current_item_id on the UI thread and posts a signed Market.History request
+ * from a pool thread, so the window stays responsive while the request is out. The answer is
+ * handed back to the UI thread, which finds the App.keylinedatalist entry for the item the request
+ * was made for. It then replaces that entry's trad_historylist with rows holding an HH:mm time, a
+ * price, an amount and a colour chosen by flag. A tick does nothing unless
+ * App.informationorkeyvalue_num is 1, or while an earlier poll has not finished.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,13 +27,17 @@
     public partial class Five_handicap_Window : UserControl
     {
         DispatcherTimer trad_lisr;
+        // Set from the moment a request is queued until its answer has been applied on the UI
+        // thread, so a slow server never has more than one poll waiting.
+        bool trad_request_running = false;
 
         public Five_handicap_Window()
         {
             InitializeComponent();
             
             // Started in the constructor; DispatcherTimer ticks run on the UI thread, where the
-            // grid can be changed directly.
+            // App values are read and the grid can be changed directly. Only the request itself
+            // leaves that thread.
             trad_lisr = new DispatcherTimer();
             trad_lisr.Tick += new EventHandler(Updatetradlist);
             // Days, hours, minutes, seconds, milliseconds: a three-second interval.
@@ -58,8 +64,15 @@
 
         public void Updatetradlist(object sender, EventArgs e)
         {
-            // Every failure inside, from a network error to a missing JSON field, is swallowed, so
-            // that tick is skipped and the next one tries again.
+            // A poll that is still waiting for its answer, or for its message box, makes this tick
+            // do nothing; the timer tries again three seconds later.
+            if (trad_request_running)
+            {
+                return;
+            }
+
+            // Every failure while the request is prepared is swallowed, so that tick is skipped and
+            // the next one tries again.
             try {
 
                 // Any other value of this App flag skips the tick, though the timer keeps running.
@@ -74,19 +87,55 @@
                + "service=" + id;
                 string by_limit = "1";
                 string last_id = "20";
+                // The item id is read once here, so the answer is filed under the item it was asked
+                // for even if the current item changes while the request is out.
+                string item_id = (App.Current as App).current_item_id.ToString();
                 // The sign is the MD5 of by_limit, item id, last_id and service id; unlike the Buy
                 // window's calls it includes no token or user id.
-                string key_param = by_limit + (App.Current as App).current_item_id.ToString() +
+                string key_param = by_limit + item_id +
                                           last_id + id;
                 key_param = helper.getmd5(key_param);
 
                 StringBuilder data = new StringBuilder();
                 data.Append("sign=" + key_param);
-                data.Append("&item_id=" + (App.Current as App).current_item_id.ToString());
+                data.Append("&item_id=" + item_id);
                 data.Append("&by_limit=" + by_limit);
                 data.Append("&last_id=" + last_id);
-                string ret = helper.PostHttp(url, data.ToString());
-                ret = helper.ConvertJsonString(ret);
+                string post_data = data.ToString();
+
+                trad_request_running = true;
+                // The request runs on a pool thread so the UI thread stays free; the answer is handed
+                // back to the UI thread, where the App data and the grid can be changed.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    string ret = "";
+                    // Nothing may escape a pool thread, so a network error becomes an empty answer,
+                    // which skips the tick like before.
+                    try
+                    {
+                        ret = helper.PostHttp(url, post_data);
+                        ret = helper.ConvertJsonString(ret);
+                    }
+                    catch {
+                        ret = "";
+                    }
+                    Dispatcher.BeginInvoke(new Action(() => Applytradlist(item_id, ret)));
+                });
+            }
+            catch {
+                trad_request_running = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the answer to the request made for item_id and refills that
+        /// item's trad_historylist. It always clears trad_request_running when it is done.
+        /// </summary>
+        private void Applytradlist(string item_id, string ret)
+        {
+            // Every failure inside, from an empty answer to a missing JSON field, is swallowed, so
+            // that tick is skipped and the next one tries again.
+            try {
                 if (ret == "")
                 {
                     return;
@@ -98,13 +147,13 @@
 
 
 
-                // The last entry whose curr_product_id matches wins. With no match, index stays 0
-                // and the first entry's history is overwritten, and an empty list throws into the
-                // catch.
-                int index = 0;
+                // The last entry whose curr_product_id matches the requested item wins. With no
+                // match, index stays -1 and the trades are dropped instead of overwriting another
+                // item's history.
+                int index = -1;
                 for (int i = 0; i < (Application.Current as App).keylinedatalist.Count; i++)
                 {
-                    if ((Application.Current as App).current_item_id == (Application.Current as App).keylinedatalist[i].curr_product_id)
+                    if (Convert.ToString((Application.Current as App).keylinedatalist[i].curr_product_id) == item_id)
                     {
 
                         index = i;
@@ -115,6 +164,11 @@
                 {
                     if (stuff["data"]["code"].ToString() == "0")
                     {
+
+                        if (index < 0)
+                        {
+                            return;
+                        }
 
                         (Application.Current as App).keylinedatalist[index].trad_historylist.Clear();
 
@@ -181,6 +235,10 @@
             catch {
 
             }
+            finally
+            {
+                trad_request_running = false;
+            }
            
         }
 
